The create-request model carries fields and targets as parallel lists: FieldNames, FieldValues and FieldComments go together by position, and so do TargetNativeIds and TargetNativeLanguageCodes. Today every caller has to create these lists and keep their entries in step by hand. One missed entry silently pairs a value or comment with the wrong field, or an id with the wrong language. We want a simple way to add one field, with an optional comment, or one target at a time, so the lists stay aligned. A request that is already out of step should be rejected clearly rather than made worse.

The class is a plain data contract: auto-properties with DataMember and JsonProperty attributes and no behaviour at all. Two groups of its lists are only meaningful together. FieldNames, FieldValues and FieldComments describe one field per index. TargetNativeIds and TargetNativeLanguageCodes describe one target per index. Nothing in the type says so or enforces it. The summaries just read "Gets or Sets ...". Every caller that builds a request has to null-check each list, create it, and append to all of them in the same order. That is exactly where a field ends up with a neighbour's comment, or a target id with another target's language code.

I want to add two small instance methods on the model. AddTarget appends an id and a language code together. AddField appends a name and a value together and takes an optional comment. Both create the lists on first use, so a fresh request needs no setup. They are ordinary methods, not properties. Neither Newtonsoft nor the DataContract serializer looks at methods, so the wire format and the property names stay exactly as they are, and existing callers that set the lists directly keep working.

I considered two alternatives. One is to replace the parallel lists with a list of field objects. That would change the JSON shape the server expects, so I rule it out. The other is a separate builder type. That would add a second place to learn, when the model already has the lists and can guard them itself. So the methods live on the model.

Comments need some thought, because many fields have none. If AddField always appended to FieldComments, a request with no comments at all would start emitting a fieldComments array full of nulls. Today that property is simply left out because of EmitDefaultValue = false. So the comments list is touched only when a comment is actually given, or when the list already exists. When the first comment arrives after some fields were added without one, the list is created and back-filled with nulls for the earlier fields. That way the new comment lands at the same index as its field.

Before appending, both methods check that the lists they are about to extend have matching lengths. A null list counts as length zero, through a small private CountOf helper. For comments, a null list is fine, but an existing list must match the name count. If anything is out of step, they throw InvalidOperationException instead of appending and deepening the mismatch. Names, target ids and language codes must not be null, so those throw ArgumentNullException. A field value may be null, because the model already allows any string there. Both exceptions live in System, so the file gains that using. I also extend the FieldNames summary to say that the three field lists are parallel, since that is the fact the new method relies on.

Take two examples. On a fresh request, AddField("title", "Hello") gives FieldNames ["title"] and FieldValues ["Hello"], and FieldComments stays null, so it is not serialized. A following AddField("body", "Text", "keep short") gives FieldNames ["title", "body"], FieldValues ["Hello", "Text"] and FieldComments [null, "keep short"]. Today the same result needs three null checks and three Add calls, and nothing stops a caller from forgetting the null placeholder. For targets, AddTarget("42", "de-DE") on a request whose TargetNativeIds already holds two entries while TargetNativeLanguageCodes holds one throws, and both lists are left untouched.

Tests should pin down a few cases:
- first use creates the lists;
- a field added without a comment leaves FieldComments null;
- the back-fill puts the first comment at the right index;
- once the comments list exists, later commentless fields append a null to it;
- mismatched lists make both methods throw without changing anything;
- null names, ids or language codes are rejected.

A round-trip through JsonConvert should show that the serialized property names are unchanged and that no extra members appear.

No other part of the file needs to change. The WordCount, RequestName and source properties are independent scalars. Callers that assign lists wholesale keep full control. The methods only validate at the moment they append, so a request built entirely by assignment behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -44,6 +45,22 @@
         public List<string> TargetNativeLanguageCodes { get; set; }
 
         /// <summary>
+        /// Appends one target, keeping TargetNativeIds and TargetNativeLanguageCodes aligned by index.
+        /// </summary>
+        public void AddTarget(string nativeId, string nativeLanguageCode)
+        {
+            if (nativeId == null) throw new ArgumentNullException(nameof(nativeId));
+            if (nativeLanguageCode == null) throw new ArgumentNullException(nameof(nativeLanguageCode));
+            if (CountOf(TargetNativeIds) != CountOf(TargetNativeLanguageCodes))
+                throw new InvalidOperationException("TargetNativeIds and TargetNativeLanguageCodes have different lengths.");
+
+            TargetNativeIds = TargetNativeIds ?? new List<string>();
+            TargetNativeLanguageCodes = TargetNativeLanguageCodes ?? new List<string>();
+            TargetNativeIds.Add(nativeId);
+            TargetNativeLanguageCodes.Add(nativeLanguageCode);
+        }
+
+        /// <summary>
         /// Gets or Sets WordCount
         /// </summary>
         [DataMember(Name = "wordCount", EmitDefaultValue = false)]
@@ -51,7 +68,8 @@
         public int? WordCount { get; set; }
 
         /// <summary>
-        /// Gets or Sets FieldNames
+        /// Gets or Sets FieldNames.
+        /// FieldNames, FieldValues and FieldComments are parallel lists matched by index.
         /// </summary>
         [DataMember(Name = "fieldNames", EmitDefaultValue = false)]
         [JsonProperty("fieldNames")]
@@ -70,5 +88,35 @@
         [DataMember(Name = "fieldComments", EmitDefaultValue = false)]
         [JsonProperty("fieldComments")]
         public List<string> FieldComments { get; set; }
+
+        /// <summary>
+        /// Appends one field, keeping FieldNames, FieldValues and FieldComments aligned by index.
+        /// FieldComments is only created once a comment is given; earlier fields get a null comment.
+        /// </summary>
+        public void AddField(string name, string value, string comment = null)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            int count = CountOf(FieldNames);
+            if (CountOf(FieldValues) != count || (FieldComments != null && FieldComments.Count != count))
+                throw new InvalidOperationException("FieldNames, FieldValues and FieldComments have different lengths.");
+
+            FieldNames = FieldNames ?? new List<string>();
+            FieldValues = FieldValues ?? new List<string>();
+            FieldNames.Add(name);
+            FieldValues.Add(value);
+
+            if (comment != null || FieldComments != null)
+            {
+                if (FieldComments == null)
+                {
+                    FieldComments = new List<string>();
+                    for (int i = 0; i < count; i++)
+                        FieldComments.Add(null);
+                }
+                FieldComments.Add(comment);
+            }
+        }
+
+        private static int CountOf(List<string> list) => list == null ? 0 : list.Count;
     }
 }
